The configuration keys in AppConfiguration take their company, module type, module and app scope once, when the class initialises, and nothing records which scope that was. If a part was blank at that moment, lookups can miss with no clue why. We want the trace output to show the scope once per process and to make an incomplete one stand out. The keys must stay the same and must stay usable even if tracing fails.

The static initialisers of AppConfiguration run once, before any static member is first used, and the scope of the keys comes from the four KeyParameters values. That moment is implicit: whichever code touches the class first decides it. The class has only an empty instance constructor and says nothing when the keys are built. If a scope part is blank then, the keys are built anyway, and the first symptom is probably a lookup that finds nothing, far from the cause.

The natural place to report this is a static constructor, because C# runs its body after all static field initialisers, so the trace comes directly after the keys exist. A public method that callers must remember to call would miss the very case that matters, and the instance constructor is no use because keys are reached through the class name. I read KeyParameters again instead of asking a UniqueKey for its parts, since I would have to check what that type exposes. The values are read just after the initialisers have read them, so they match unless something changes them in that instant. For output I use Trace from System.Diagnostics, which needs no logger passed into a static constructor and goes to whatever listeners the host has registered.

With Company "C1", ModuleType "M1", Module "" and App "A1", the class today initialises silently. With the new lines it writes a warning: AppConfiguration keys were built with an incomplete scope: Company='C1', ModuleType='M1', Module='', App='A1'. With Module "Mod1" instead, it writes the same four values at information level, with the wording "were built with scope". The quotes matter, because they make an empty or whitespace part visible. Interpolation turns null into an empty string, so null counts as blank too. It also works whether a parameter is a string or an enum, though an enum left at its default prints as a name or number and is not flagged.

Two side effects need care. An exception that escapes a static constructor makes the type unusable for the rest of the process, so a faulty listener could take every key down with it. I therefore swallow failures around the tracing alone; exceptions from the key initialisers still surface, because those run before the constructor body. The other effect is timing: with an explicit static constructor, initialisation happens exactly at first use, and creating an instance counts as first use. Code that relied on the runtime initialising the class earlier would be affected, but the documented promise of "before first use" still holds. The header comment should mention the trace as well.

A test can register a listener, touch one key and expect exactly one message, at information level for a full scope and at warning level when a part is blank. Since initialisation happens once per process, each case needs its own process or load context. A third case with a throwing listener should still be able to read a key.

@@ -5,7 +5,9 @@
  * read the fields directly; no method links them. The static initializers run once, before any
  * static member of the class is first used. Many of the same name strings appear again in
  * RoleSettings under UniqueType.RoleSetting, so those pairs differ only in the category argument.
+ * Once the keys are built, the static constructor traces the scope that they were built with.
  */
+using System.Diagnostics;
 using Ellano.Platform.Keys;
 using Ellano.Platform.Objects;
 
@@ -18,7 +20,37 @@
 	public class AppConfiguration
 	{
 
+		/// <summary>
+		/// Runs once, after all key initializers, so the traced scope is the one the keys carry.
+		/// </summary>
+		static AppConfiguration()
+		{
+			try
+			{
+				TraceScope();
+			}
+			catch
+			{
+				// A failing trace listener must not make every key of this class unusable.
+			}
+		}
+
 		public AppConfiguration() { }
+
+		private static void TraceScope()
+		{
+			var company = $"{KeyParameters.Company}";
+			var moduleType = $"{KeyParameters.ModuleType}";
+			var module = $"{KeyParameters.Module}";
+			var app = $"{KeyParameters.App}";
+			var scope = $"Company='{company}', ModuleType='{moduleType}', Module='{module}', App='{app}'";
+
+			if (string.IsNullOrWhiteSpace(company) || string.IsNullOrWhiteSpace(moduleType)
+				|| string.IsNullOrWhiteSpace(module) || string.IsNullOrWhiteSpace(app))
+				Trace.TraceWarning($"AppConfiguration keys were built with an incomplete scope: {scope}");
+			else
+				Trace.TraceInformation($"AppConfiguration keys were built with scope: {scope}");
+		}
 
 		/// <summary>
 		/// Arguments run from broadest to narrowest. The four KeyParameters values give the scope,
